The save-as control lists every asset of the chosen type and offers no way to narrow that list, so in a large asset folder a user has to scroll to find the file to replace. Put a filter box above the list that shows only assets whose names contain all the typed words, ignoring case, with a count such as "3 of 40". Filtering must never change the name being saved, and that asset should be selected again whenever it is listed. While the filter holds text, Escape clears it and Enter takes the only remaining asset instead of closing the dialog. Down moves to the list.

Init collects every file of the asset type into _assetFolderFileList and binds the grid to that list once. Nothing afterwards changes what the grid shows. The strip above the grid holds only the "Assets:" label, so a user with a long list can do nothing but scroll. The data needed for narrowing it is already in memory, because each AssetRef carries its Caption.

The obvious step is to bind the grid again with a shorter list whenever the filter text changes. The obstacle is gridAssetFiles_LoadingRow. For every row that loads it writes InitialFileName into the name box, and that property is set in Init and holds the name the control was opened with. That does no harm for a single binding at the start. With repeated bindings it throws away whatever the user has typed or picked since then.

Take three assets captioned "brick.ext", "oak wall.ext" and "old wall.ext", with the control opened for "brick.ext". Today the grid shows all three and the brick row becomes current. Suppose the user then types "cellar" as the name and the grid is bound again under the present handler. The first row to load puts "brick.ext" back into the box, and the save would go to the wrong asset. So the name that row loading restores has to be the name in force at the moment of binding.

I therefore turn InitialFileName into KeptFileName and _foundInitialName into _foundKeptName. Both are private, so the renaming stays inside the class. The old names would be false once the value is refreshed before each filtering. The row handler keeps its logic: it makes the matching row current, writes the kept name to the box, and clears the selection until the match has loaded.

The flag needs one more thing, which is a reset for every binding. If it stayed true from the first list, a later list without the matching row would keep the grid's default selection, and an unrelated asset would look chosen. ShowAssetList sets it to false just before it binds.

Init attaches the SelectionChanged handler only after SetDataBinding, so that selection changes raised during binding are ignored. I keep that rule and make it repeatable: ShowAssetList detaches the handler, binds, and attaches it again. Detaching a handler that is not attached has no effect in .NET, so Init can call the same method for its first binding. With an empty filter, FindAll returns every entry in the same order, so the grid opens with the list it gets today.

I consider the grid's own filtering and decide against it. It works on columns, and the columns of this grid come from a layout string in the resources, so the filter would depend on column keys that nothing in this code states. Filtering the list on Caption uses a property the row handler already compares. It also means no further GetAdditionalInfo calls, since the entries are built once in Init and only selected from afterwards.

For matching, I split the filter text on white space and require each word to occur somewhere in the caption, ignoring case. With the three assets above, "wall" leaves two rows and the count reads "2 of 3". The name box still says "brick.ext" and no row is selected, because no loaded row matches it. "WALL old" leaves only "old wall.ext" and the count reads "1 of 3". When the filter is emptied, all three rows return and the brick row is selected again.

A filter that matches nothing needs separate thought. No row loads then, so LoadingRow cannot restore anything. ShowAssetListFor therefore writes the name to the box itself after binding. When the text is already the same, this assignment raises no TextChanged, so it costs nothing. I leave Init on the plain ShowAssetList, so opening the control on an empty folder behaves as it does now.

The keys matter because this control probably sits in a dialog with OK and Cancel buttons. Someone who types a filter and presses Enter expects to act on the list, not to save under the old name. While the filter holds text, Enter takes the caption if exactly one asset is left, moves focus to the name box, and otherwise does nothing. Escape clears the text first. With an empty filter both keys are passed on, so the dialog's usual handling still applies. Down moves focus to the grid when it has rows.

I handle these keys in ProcessCmdKey and not in a KeyDown handler, because Windows Forms offers a key there before it treats it as a dialog key. A KeyDown handler on the box could find that Enter or Escape has already gone to a dialog button. The check uses ContainsFocus and not Focused, which also holds if the edit control wraps an inner text box. Keys pressed elsewhere in the control go straight to the base method.

The top strip has to grow from 20 to 30 pixels to hold an edit box 20 pixels high. The grid's panel starts 10 pixels lower and loses 10 in height, so the overall design size need not change. The count is docked on the right and the filter box is anchored to both sides, so extra width goes to the box. panel3 keeps its tab index of 11, above the 9 of the grid's panel, so the filter does not come ahead of the grid in tab order.

Callers create the control with its parameterless constructor and pass the protocol, the type and the name to Init. Neither signature changes, so that keeps compiling and working. They see the extra controls and the new keys in the filter box, and nothing else is asked of them.

A test should pin down that filtering leaves the name box alone in three cases: with the named asset still listed, with it filtered out, and with no match at all. It should also check that clearing the filter selects the named row again, that words match in any order and any case, and that Enter with two matches changes nothing. The order in which the grid raises SelectionChanged and LoadingRow after a binding still has to be checked in a running dialog, since a selection event arriving after the last row has loaded could write another caption into the box.

@@ -11,10 +11,10 @@
   public class KLSaveAsControl : ProtocolControl
   {
     /// <summary>
-    /// Set once the row matching InitialFileName has loaded; after that, LoadingRow stops clearing
-    /// the selection.
-    /// </summary>
-    private bool _foundInitialName = false;
+    /// Set once the row matching KeptFileName has loaded; after that, LoadingRow stops clearing
+    /// the selection. Reset every time the grid is bound to a new list.
+    /// </summary>
+    private bool _foundKeptName = false;
     /// <summary>
     /// Tracks whether the name box has already selected its text during this focus, so a later
     /// click places the caret instead of reselecting everything.
@@ -30,8 +30,18 @@
     private System.Windows.Forms.Panel panel3;
     private System.Windows.Forms.Label label3;
     private System.Windows.Forms.ErrorProvider errorProvider1;
-
+    private System.Windows.Forms.Label labelFilter;
+    private Janus.Windows.GridEX.EditControls.EditBox editBoxFilter;
+    private System.Windows.Forms.Label labelCount;
+
+    /// <summary>
+    /// Every asset of the current type, whether or not the filter lets it through.
+    /// </summary>
     private readonly List<AssetRef> _assetFolderFileList = new List<AssetRef>();
+    /// <summary>
+    /// The assets that pass the filter, in the same order. The grid is bound to this list.
+    /// </summary>
+    private List<AssetRef> _shownFileList = new List<AssetRef>();
 
     public KLSaveAsControl()
     {
@@ -47,13 +57,17 @@
       set { editBoxName.Text = value; }
     }
 
-    private string InitialFileName { get; set; }
+    /// <summary>
+    /// The name that the name box has to hold once the grid has loaded its rows. It starts as the
+    /// name given to Init and is refreshed each time the filter binds the grid again.
+    /// </summary>
+    private string KeptFileName { get; set; }
 
     public void Init(KLProtocol protocol, AssetType assetType, string name)
     {
       Protocol = protocol;
       AssetType = assetType;
-      InitialFileName = name;
+      KeptFileName = name;
 
       // Each entry's Source comes from one GetAdditionalInfo call on its klassetfolder URL, so
       // there is one lookup per listed file.
@@ -63,10 +77,7 @@
         var assetRef = new AssetRef { Caption = file.Key, FileName = file.Value, Source = source };
         _assetFolderFileList.Add(assetRef);
       }
-      gridAssetFiles.SetDataBinding(_assetFolderFileList, null);
-      // SelectionChanged is attached only after SetDataBinding, so selection changes raised while
-      // the grid binds are not handled here.
-      gridAssetFiles.SelectionChanged += gridAssetFiles_SelectionChanged;
+      ShowAssetList();
     }
 
     public override bool IsOKEnabled
@@ -134,18 +145,18 @@
     private void gridAssetFiles_LoadingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
     {
       AssetRef assetRef = (AssetRef)e.Row.DataRow;
-      if (assetRef.Caption == InitialFileName)
+      if (assetRef.Caption == KeptFileName)
       {
         // LoadingRow fires once per row, so the current row moves to whichever row matches the
-        // initial name.
+        // kept name.
         gridAssetFiles.Row = e.Row.RowIndex;
-        _foundInitialName = true;
-      }
-      // This runs for every loaded row, so the name box ends up holding InitialFileName whatever
+        _foundKeptName = true;
+      }
+      // This runs for every loaded row, so the name box ends up holding KeptFileName whatever
       // the row selection did to it.
-      editBoxName.Text = InitialFileName;
-
-      if (!_foundInitialName)
+      editBoxName.Text = KeptFileName;
+
+      if (!_foundKeptName)
       {
         // Until the matching row has loaded, the grid's default selection is cleared so that no
         // unrelated asset appears to be chosen.
@@ -184,6 +195,131 @@
         editBoxName.SelectAll();
       }
     }
+
+    #region Asset filter
+
+    /// <summary>
+    /// Binds the grid to the assets that pass the filter. LoadingRow then selects the row that
+    /// carries KeptFileName, if that asset is in the list.
+    /// </summary>
+    private void ShowAssetList()
+    {
+      string[] words = GetFilterWords();
+      _shownFileList = _assetFolderFileList.FindAll(assetRef => MatchesFilter(assetRef, words));
+
+      // The rows are new, so LoadingRow has to look for the kept name again.
+      _foundKeptName = false;
+
+      // SelectionChanged is attached only after SetDataBinding, so selection changes raised while
+      // the grid binds are not handled. On the first call there is nothing to detach yet.
+      gridAssetFiles.SelectionChanged -= gridAssetFiles_SelectionChanged;
+      gridAssetFiles.SetDataBinding(_shownFileList, null);
+      gridAssetFiles.SelectionChanged += gridAssetFiles_SelectionChanged;
+
+      labelCount.Text = string.Format("{0} of {1}", _shownFileList.Count, _assetFolderFileList.Count);
+    }
+
+    /// <summary>
+    /// Shows the filtered list and leaves the given name in the name box.
+    /// </summary>
+    private void ShowAssetListFor(string name)
+    {
+      KeptFileName = name;
+      ShowAssetList();
+      // LoadingRow writes the name as well, but it does not run when no asset passes the filter.
+      FileName = name;
+    }
+
+    /// <summary>
+    /// Splits the filter text on white space. An empty filter gives no words.
+    /// </summary>
+    private string[] GetFilterWords()
+    {
+      return editBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True if the caption contains every word, in any order and ignoring case. Without words
+    /// every asset matches.
+    /// </summary>
+    private static bool MatchesFilter(AssetRef assetRef, string[] words)
+    {
+      foreach (string word in words)
+      {
+        if (assetRef.Caption.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private void editBoxFilter_TextChanged(object sender, EventArgs e)
+    {
+      // The name may have been typed or picked since the last binding, so the current text is
+      // the one to keep.
+      ShowAssetListFor(FileName);
+    }
+
+    /// <summary>
+    /// Keys for the filter box are taken here, before the parent form can treat Enter and Escape
+    /// as its accept and cancel keys.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (editBoxFilter.ContainsFocus && HandleFilterKey(keyData))
+      {
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Returns true if the key was used up by the filter box.
+    /// </summary>
+    private bool HandleFilterKey(Keys keyData)
+    {
+      bool hasFilter = editBoxFilter.Text.Length > 0;
+      switch (keyData)
+      {
+        case Keys.Escape:
+          if (hasFilter)
+          {
+            editBoxFilter.Text = "";
+          }
+          // With an empty filter the key keeps its usual meaning.
+          return hasFilter;
+        case Keys.Enter:
+          if (hasFilter)
+          {
+            PickOnlyMatch();
+          }
+          return hasFilter;
+        case Keys.Down:
+          if (_shownFileList.Count > 0)
+          {
+            gridAssetFiles.Focus();
+          }
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Takes the name of the asset that is left in the list. With none or several left there is
+    /// no clear choice, so nothing happens.
+    /// </summary>
+    private void PickOnlyMatch()
+    {
+      if (_shownFileList.Count == 1)
+      {
+        ShowAssetListFor(_shownFileList[0].Caption);
+        editBoxName.Focus();
+      }
+    }
+
+    #endregion
 
     #region Overrides of ProtocolControl
 
@@ -233,6 +369,9 @@
       this.panel2 = new System.Windows.Forms.Panel();
       this.panel3 = new System.Windows.Forms.Panel();
       this.label3 = new System.Windows.Forms.Label();
+      this.labelFilter = new System.Windows.Forms.Label();
+      this.editBoxFilter = new Janus.Windows.GridEX.EditControls.EditBox();
+      this.labelCount = new System.Windows.Forms.Label();
       this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.gridAssetFiles)).BeginInit();
       this.panel1.SuspendLayout();
@@ -276,7 +415,7 @@
       this.gridAssetFiles.HideSelection = Janus.Windows.GridEX.HideSelection.Highlight;
       this.gridAssetFiles.Location = new System.Drawing.Point(4, 2);
       this.gridAssetFiles.Name = "gridAssetFiles";
-      this.gridAssetFiles.Size = new System.Drawing.Size(368, 120);
+      this.gridAssetFiles.Size = new System.Drawing.Size(368, 110);
       this.gridAssetFiles.TabIndex = 8;
       this.gridAssetFiles.ThemedAreas = Janus.Windows.GridEX.ThemedArea.None;
       this.gridAssetFiles.VisualStyle = Janus.Windows.GridEX.VisualStyle.VS2005;
@@ -287,10 +426,10 @@
       // 
       this.panel1.Controls.Add(this.gridAssetFiles);
       this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
-      this.panel1.Location = new System.Drawing.Point(0, 20);
+      this.panel1.Location = new System.Drawing.Point(0, 30);
       this.panel1.Name = "panel1";
       this.panel1.Padding = new System.Windows.Forms.Padding(4, 2, 4, 2);
-      this.panel1.Size = new System.Drawing.Size(376, 124);
+      this.panel1.Size = new System.Drawing.Size(376, 114);
       this.panel1.TabIndex = 9;
       // 
       // panel2
@@ -305,12 +444,15 @@
       // 
       // panel3
       // 
+      this.panel3.Controls.Add(this.editBoxFilter);
+      this.panel3.Controls.Add(this.labelFilter);
+      this.panel3.Controls.Add(this.labelCount);
       this.panel3.Controls.Add(this.label3);
       this.panel3.Dock = System.Windows.Forms.DockStyle.Top;
       this.panel3.Location = new System.Drawing.Point(0, 0);
       this.panel3.Name = "panel3";
       this.panel3.Padding = new System.Windows.Forms.Padding(4);
-      this.panel3.Size = new System.Drawing.Size(376, 20);
+      this.panel3.Size = new System.Drawing.Size(376, 30);
       this.panel3.TabIndex = 11;
       // 
       // label3
@@ -318,10 +460,39 @@
       this.label3.Dock = System.Windows.Forms.DockStyle.Left;
       this.label3.Location = new System.Drawing.Point(4, 4);
       this.label3.Name = "label3";
-      this.label3.Size = new System.Drawing.Size(68, 12);
+      this.label3.Size = new System.Drawing.Size(68, 22);
       this.label3.TabIndex = 0;
       this.label3.Text = "Assets:";
       this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // labelFilter
+      // 
+      this.labelFilter.Location = new System.Drawing.Point(76, 5);
+      this.labelFilter.Name = "labelFilter";
+      this.labelFilter.Size = new System.Drawing.Size(38, 20);
+      this.labelFilter.TabIndex = 1;
+      this.labelFilter.Text = "Filter:";
+      this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // editBoxFilter
+      // 
+      this.editBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.editBoxFilter.Location = new System.Drawing.Point(116, 5);
+      this.editBoxFilter.Name = "editBoxFilter";
+      this.editBoxFilter.Size = new System.Drawing.Size(160, 20);
+      this.editBoxFilter.TabIndex = 2;
+      this.editBoxFilter.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
+      this.editBoxFilter.TextChanged += new System.EventHandler(this.editBoxFilter_TextChanged);
+      // 
+      // labelCount
+      // 
+      this.labelCount.Dock = System.Windows.Forms.DockStyle.Right;
+      this.labelCount.Location = new System.Drawing.Point(280, 4);
+      this.labelCount.Name = "labelCount";
+      this.labelCount.Size = new System.Drawing.Size(92, 22);
+      this.labelCount.TabIndex = 3;
+      this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
       // 
       // errorProvider1
       // 
@@ -341,6 +512,7 @@
       this.panel2.ResumeLayout(false);
       this.panel2.PerformLayout();
       this.panel3.ResumeLayout(false);
+      this.panel3.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
       this.ResumeLayout(false);
     }
